Every read of an evaluated node's result clones the value whenever the node owns it. That is the right default while the tree stays alive. But when the caller is reading a root node for the last time and will discard the tree right after, the clone is pure waste. For a large object list it doubles the work and the memory.

I want a way to take the result out of a node instead of copying it. The caller should get the node's own instance and, for an owned value, its ownership too. The node must be left empty so the same instance cannot be handed out twice. Ordinary result reads must behave exactly as they do today.

Today `GetResult` refuses type nodes with "Evaluator should never return a type" and then reads `Element`. If the node owns that element, it returns `CloneValue(true)` of it. When the clone is an `IObjectList`, it also sets `RemoveDeletedObjects` on it. A referenced element is returned untouched. The clone exists so the caller never shares the node's copy. That matters because the node keeps its value and may be read again, or may be cleared or reused by later evaluation.

There is no path for the caller who knows the node is finished with. Such a caller still pays for a full clone of an owned value, and the original is then left for the node to drop. The ownership model already supports moving a value instead of copying it. `TransferValue` hands the element and the `OwnsValue` bit to another node, and empties the source so only one node owns the value. What is missing is the same kind of move toward the outside caller rather than toward another node.

I will add a `TakeResult` method next to `GetResult`. It applies the same type-node check with the same exception text, so both entry points fail the same way. For an owned, non-null element it returns the instance itself, not a clone. It also sets `RemoveDeletedObjects` on it when it is an `IObjectList`, so the caller sees the same list behaviour that `GetResult` gives on its clone. A referenced element is returned as it is, exactly as `GetResult` would return it. In both cases the node then clears `element` and sets `OwnsValue` to false. The node no longer claims a value it has given away.

I considered adding a boolean parameter to `GetResult` instead. But `GetResult()` has callers, and the two operations differ in a way that should be visible at the call site: one leaves the node intact and the other empties it. A separate name makes the destructive read obvious. I also considered only dropping `OwnsValue` and keeping `element`. Then a later `GetResult` would return the very instance the caller now owns, as a reference, which is the sharing the clone was meant to prevent. Clearing the field is the safer outcome. After a take, `GetResult` returns null, the same as for a node given `SetReferenceElement(null)`.

To keep the two paths from drifting apart, I will move the type-node check into a private helper `CheckResultNotType`. The list preparation goes into a private static `PrepareResult`, which sets `RemoveDeletedObjects` on an object list and returns the value. `GetResult` then reads as: check, read `Element`, and if owned and non-null, pass the clone through `PrepareResult`. The message, the condition `result != null && OwnsValue`, and the clone argument `true` all stay as they are, so existing callers get identical results. Inside `TakeResult` I read the `element` field directly once the check has passed, since the `Element` getter would only repeat the type-node test.

Take an owned object list L first. `GetResult` today returns a new list L' with `RemoveDeletedObjects` true, and the node still owns L. Under the new code `GetResult` still does exactly that. `TakeResult` instead returns L itself with `RemoveDeletedObjects` true. Afterwards `OwnsValue` is false and `Element` is null, so a second `GetResult` gives null. Now take a node set up with `SetReferenceElement(E)`. Both methods return E. After `TakeResult`, `Element` is null, which matches what `ClearReferencedValues` would have done to it anyway.

There are some edge cases. `SetOwnedElement(null)` leaves `OwnsValue` true with a null element. `TakeResult` returns null and resets ownership, and nothing is prepared because the null test guards `PrepareResult`. A node built by `SetReferenceClassifier` throws before anything is touched, so `classifierValue` and the flags are unchanged. The other flags are untouched: `IsConstant`, `Resubscribe`, `NeedsListCoercion` and `HastemporaryDummyValue` live in separate bits, and only bit 32 is written. `TBoldOclVariableReference` declares its own `new TransferValue`, so it probably keeps part of its value state outside these fields. `TakeResult` is not virtual and only empties the fields this class owns. Whether variable references should ever be taken from has to be checked at the call sites that adopt it. The evaluator will most likely only use it on the root node.

I will also update the comments. The file header says GetResult, TransferValue and ClearReferencedValues act on ownership, and it should mention taking the result. The summary on `GetResult` should point to the non-cloning alternative. The comments on `TransferValue` and `ClearReferencedValues` stay true as written.

A test should check several things. `GetResult` on an owned list still returns a distinct instance with `RemoveDeletedObjects` set and leaves the node owning the original. `TakeResult` on the same setup returns the original instance with that property set, and leaves `OwnsValue` false and `Element` null. `TakeResult` on a referenced element returns the same reference. Both methods throw `EBoldInternal` on a type node. A second `GetResult` after a take returns null rather than the taken instance.

@@ -2,8 +2,9 @@
  * Represents a node of an OCL expression tree that holds either an element value or, as a type
  * node, a classifier, along with a static OCL type and a set of boolean flags. The Set methods
  * choose which kind of value the node holds and whether the node owns it. GetResult, TransferValue
- * and ClearReferencedValues then act on that ownership. TBoldOclVariableBinding is a node that
- * adds a variable name and passes itself to its own visitor method.
+ * and ClearReferencedValues then act on that ownership, and TakeResult hands the value itself to
+ * the caller, moving ownership out of the node instead of cloning. TBoldOclVariableBinding is a
+ * node that adds a variable name and passes itself to its own visitor method.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -108,20 +109,31 @@
     /// <summary>
     /// Owned values are cloned before being handed out, so the caller never shares the node's copy,
     /// and a cloned object list is also set to drop deleted objects. Referenced values are returned
-    /// as they are.
+    /// as they are. The node keeps its value; use TakeResult for a last read that should not clone.
     /// </summary>
     public IElement GetResult()
     {
-      if (IsTypeNode)
-        throw new EBoldInternal("Evaluator should never return a type");
+      CheckResultNotType();
       IElement result = Element;
       if (result != null && OwnsValue)
-      {
-        result = result.CloneValue(true);
-        IObjectList objectList = result as IObjectList;
-        if (objectList != null)
-          objectList.RemoveDeletedObjects = true;
-      }
+        result = PrepareResult(result.CloneValue(true));
+      return result;
+    }
+
+    /// <summary>
+    /// Hands out the node's value without cloning it. An owned value passes to the caller together
+    /// with its ownership, and a cloned-free object list is set to drop deleted objects just as
+    /// GetResult does for its copy. A referenced value is returned as it is. Either way the node is
+    /// left empty, so the same instance is never handed out twice.
+    /// </summary>
+    public IElement TakeResult()
+    {
+      CheckResultNotType();
+      IElement result = element;
+      if (result != null && OwnsValue)
+        result = PrepareResult(result);
+      OwnsValue = false;
+      element = null;
       return result;
     }
 
@@ -193,5 +205,19 @@
     {
       get { return IsConstant; }
     }
+
+    private void CheckResultNotType()
+    {
+      if (IsTypeNode)
+        throw new EBoldInternal("Evaluator should never return a type");
+    }
+
+    private static IElement PrepareResult(IElement value)
+    {
+      IObjectList objectList = value as IObjectList;
+      if (objectList != null)
+        objectList.RemoveDeletedObjects = true;
+      return value;
+    }
   }
 }
